After a reconnect, the directory knows every client id a participant has ever used, but it cannot say which one is in use now. Going from a participant back to a client id is not possible at all, and a stale id looks exactly like the live one. Anything that has to reach a participant after a reconnect needs that answer. Let callers ask for a participant's current client id, and whether a given client id is the current one for whoever holds it. An id that passes to another participant must stop counting for the previous one. Existing lookups keep their answers.

The directory stores two maps: m_ParticipantOfClient, from client id to participant, and m_TeamOfParticipant, from participant to team. Both Register and AddAlias write the client id into the first map, and the comment on that map says several ids may point at one participant after reconnects. So the binding is many to one, and nothing records which id came last. The order of the calls is the only evidence of which id is live, and it is lost as soon as the write is done.

Take a participant 5 who joins with client id 10 on team 1 and later comes back as 42. Today Register(5, 10, 1) followed by AddAlias(5, 42) leaves 10 and 42 both mapped to 5, with equal standing. Code holding participant 5 has no way to get 42 back, and code holding 10 has no way to learn that it is out of date. With the change, the same two calls also leave 42 stored as the current id of 5, so TryGetCurrentClientId(5, out id) returns true with 42, IsCurrent(42) is true and IsCurrent(10) is false.

One tempting route is to scan m_ParticipantOfClient for entries whose value is the participant. That finds all aliases but cannot choose between them, because a Dictionary promises no enumeration order. Dropping the old id on AddAlias would make the scan unambiguous, yet it would break the point of keeping aliases: an old id still has to resolve to its participant and team. A third map, m_CurrentClientOfParticipant, keeps the aliases as they are and makes the reverse lookup a single read.

The subtle case is an id that moves between participants. Suppose 42 is current for participant 5 and then Register(6, 42, 2) runs, perhaps because the transport hands out the number again. Under the present lines 42 simply becomes an alias of 6, which is right. If I only wrote the new map next to that assignment, 5 would still claim 42 as well, and a message meant for 5 would go to 6. So before rebinding I check whether the id belongs to a different participant and is current there, and if so I remove that participant's entry. Afterwards TryGetCurrentClientId(5, out id) returns false, and for 6 it gives 42.

I considered falling back to an older alias of 5 in that situation, meaning 10. I decided against it: 10 was already superseded by a later id, so offering it as current would be a guess. No current id is the honest answer until the participant is bound again. The old alias stays in m_ParticipantOfClient, since the removal touches only the new map.

Since the rule has to hold for both entry points, I put the binding in one private method, BindClient, and let Register and AddAlias call it. AddAlias still returns early for an unregistered participant, so an ignored alias never becomes current. Clear has to empty the new map as well, otherwise a participant number used again in the next match could report an id from the previous one.

Register is also the way to move a participant to another team, and by the same rule the id passed there becomes current. The match controller passes the client id from its participant record when it registers. If that record were not refreshed on reconnect, a team move would put an old id back as current. It is probably refreshed, but that should be checked before anyone relies on the new lookup. I state the rule in the comment in Register so it does not come as a surprise.

Tests should pin down the sequence with 10 and 42, including that both ids still resolve to 5. They should also cover the takeover by participant 6, an alias for an unregistered participant leaving no current id, a repeated Register with the same id keeping it current, and Clear making both new queries return false. An id that was never bound should give false from IsCurrent, just as it does from IsKnown.

@@ -15,11 +15,17 @@
         /// </summary>
         readonly Dictionary<ulong, int> m_ParticipantOfClient = new Dictionary<ulong, int>();
         readonly Dictionary<int, int> m_TeamOfParticipant = new Dictionary<int, int>();
+        /// <summary>
+        /// Participant to the client id bound to them last. No entry when that id has since
+        /// passed to another participant.
+        /// </summary>
+        readonly Dictionary<int, ulong> m_CurrentClientOfParticipant = new Dictionary<int, ulong>();
 
         public void Clear()
         {
             m_ParticipantOfClient.Clear();
             m_TeamOfParticipant.Clear();
+            m_CurrentClientOfParticipant.Clear();
         }
 
         public void Register(int participant, ulong clientId, int team)
@@ -27,7 +33,8 @@
             // Re-registering a participant moves them to the new team without touching their other
             // aliases.
             m_TeamOfParticipant[participant] = team;
-            m_ParticipantOfClient[clientId] = participant;
+            // The client id given here becomes their current one.
+            BindClient(participant, clientId);
         }
 
         /// <summary>Binds a fresh client id to the participant's existing team.</summary>
@@ -37,7 +44,30 @@
             // to a team.
             if (!m_TeamOfParticipant.ContainsKey(participant))
                 return;
-            m_ParticipantOfClient[newClientId] = participant;
+            BindClient(participant, newClientId);
+        }
+
+        void BindClient(int participant, ulong clientId)
+        {
+            // A client id can pass to someone else; its previous holder must not keep it as
+            // current, and their older aliases are stale, so they are left with none.
+            if (m_ParticipantOfClient.TryGetValue(clientId, out int previous)
+                && previous != participant && IsCurrent(clientId))
+            {
+                m_CurrentClientOfParticipant.Remove(previous);
+            }
+
+            m_ParticipantOfClient[clientId] = participant;
+            m_CurrentClientOfParticipant[participant] = clientId;
+        }
+
+        /// <summary>
+        /// Finds the client id the participant uses now, as opposed to ids from before a
+        /// reconnect.
+        /// </summary>
+        public bool TryGetCurrentClientId(int participant, out ulong clientId)
+        {
+            return m_CurrentClientOfParticipant.TryGetValue(participant, out clientId);
         }
 
         public bool TryGetParticipant(ulong clientId, out int participant)
@@ -56,6 +86,17 @@
         }
 
         public bool IsKnown(ulong clientId) { return m_ParticipantOfClient.ContainsKey(clientId); }
+
+        /// <summary>
+        /// True when the client id is the latest one of its participant; false for stale aliases
+        /// and unknown ids.
+        /// </summary>
+        public bool IsCurrent(ulong clientId)
+        {
+            return m_ParticipantOfClient.TryGetValue(clientId, out int p)
+                   && m_CurrentClientOfParticipant.TryGetValue(p, out ulong current)
+                   && current == clientId;
+        }
 
         /// <summary>True when both client ids belong to the same participant.</summary>
         public bool SameParticipant(ulong a, ulong b)
